Guide cards can end up outside the window even when there is plenty of room for them. A card for a part near the bottom edge is pushed past that edge, though the space above the part is empty. A card meant to sit beside a part only ever tries its right side, so a long strip along the right edge loses its card altogether, and a short part near the top or bottom can have its card cut off.

Cards should use the opposite side of the part when the usual one has no room. For beside cards, left comes ahead of below. Cards set below that fit today must stay exactly where they are.

The contract on `Fit` says a card neither lands on `taken` nor leaves `area`. The below placement keeps that only while there is a usable row under the part. Its rows are the first one under the part plus one under each taken rectangle, and any row whose card would cross the bottom margin is dropped. When nothing survives, control reaches `Stepped`, which puts the card `Gap` under the part and pushes it further down past whatever it hits. Its own comment admits the card may end past the bottom edge of the area.

Take an area of 800 by 600 at the origin, a part at (100, 540) sized 200 by 40, a card of 240 by 80 and an empty `taken`. The part's bottom is 580, so the first row is 592 and the card would end at 672, beyond the limit of 592. No row remains, so `Stepped` returns a card at (120, 592). Only its top 8 units are inside the window, while more than 500 units above the part are free.

The beside placement has a similar blind spot. It builds one rectangle to the right of the part and falls back to the below placement if that crosses the right margin or hits another card. A strip at (760, 0) sized 40 by 600 in the same window, with a card of 200 by 30, gives a left edge of 812, so it falls back. Under the strip the card goes to row 612, entirely off screen. Above the strip there is no room either, so teaching the below placement to look upwards does not help here; the left side has to be tried as well.

The beside check also says nothing about the vertical extent. The card is centred on the part's middle, so a part shorter than the card and close to the top or bottom edge gets a card that is partly cut off. I reject such a place and let the search continue. I compare with the bare edges of `area` and not with the `Spacing` margin, because a card that sits a few units from the top edge today is still fully readable and has no reason to move.

For the below placement I make the search directional instead of writing a separate placement for the upper side. The geometry is a mirror image: the row past a block is either its bottom plus a distance or its top minus the distance and the card height, and the leader joins the facing edges of part and card. Two small helpers, `Row` and `Edge`, carry that, and `Holds` tests the margin on the chosen side. `Places`, `Column` and `Stepped` take a flag for the side. A copied class would duplicate the candidate ordering and the column search, and the two would drift apart.

The order of attempts matters most for compatibility. I could try free places below, then free places above, then step down as the last resort. That would move cards that today step down and still stay within the area, simply because their leader has no clear column. So I settle the lower side in full first, clear places and then the stepped one, and look above only if the stepped card crosses the bottom margin. Any card that the below placement keeps inside that margin today gets the same bounds and the same leader.

If neither side holds the card, the result is the stepped card below, as now. Something has to be returned, and with both sides full there is no honest winner. Keeping the present answer means a very small window behaves as it does today and does not jump to a different kind of overflow. I soften the comment on `Fit` to say the promise holds while there is room for it.

The stepped attempt is also needed on the upper side. `Column` returns null when no straight vertical leader is possible, which happens when the part and the clamped card share too little width, for instance with a very narrow part or one in the corner. If the upper side accepted only clear places, such a part near the bottom would still lose its card. Stepping up with a leader that may slant covers that, so I split the leader construction out of `Stepped` into `Slanted`, and `Stepped` returns just the rectangle that has to be checked.

Row ordering needs care. Below, ascending order puts the nearest row first; above, the nearest row has the largest coordinate. Ordering by distance from the first row serves both directions, and since every lower row is at or past the first one, it yields the same sequence as now. The upward loop in `Stepped` terminates for the same reason as the downward one: each hit moves the card strictly beyond the rectangle it touched, always in one direction.

In `Column` the obstacles are the rectangles lying between the part and the card. Today that means a top above the card's top and a bottom below the part's bottom. For the upper side the strip runs from the card's bottom to the part's top. I name the two ends of the strip and keep the comparison strict, so for the lower side the filter is unchanged, and if the part itself is in `taken` it does not count as an obstacle in either direction.

With the new lines the first example fails below, since 672 is past 592, and then tries above. The first upper row is 540 minus 12 minus 80, which is 448. The card lands at (120, 448) and ends at 528, and the leader runs from (140, 540) straight up to (140, 528). The strip example now succeeds on the left: the card is at (548, 285), its right edge is 748, and the leader goes from (760, 300) to (748, 300).

One visible difference is deliberate. A beside card that cannot go right used to go under the part even when it fitted there; now it goes left first if that side is free. The purpose of this placement is to keep a long strip from being covered and to keep the card in its band, and the left side honours that better than a spot below. Only when both sides fail does it hand over to the below placement, which brings the upper side with it.

On the calling side, `GuideSpot` defaults to `GuidePlacement.Below` and the overlay reads `LightsPart` and `KeepsToOneLine`; none of those signatures move. The overlay probably draws the leader from the two points it is given, so an upward or leftward one should need nothing more. `Turn` is a single code per placement and not per result, so it is worth checking that whoever reads it does not assume the leader always goes down or right.

Tests should pin both examples with their exact rectangles and leader points. They should also cover a taken rectangle above a bottom part, so that the card steps to the row over it; a card that steps down inside the margin and must not flip; an area too short for either side, which still gives the stepped card below; a short beside part at the bottom edge, whose card ends up above it; and a beside part blocked on the right whose card goes left although there is room underneath.

@@ -22,10 +22,10 @@
     ///<summary>Дальше этого от левого края части точку указки не ставят.</summary>
     private const double AnchorReach = 40;
 
-    ///<summary>Плашка во всю ширину встаёт под частью.</summary>
+    ///<summary>Плашка во всю ширину встаёт под частью, а если там ей нет места — над частью.</summary>
     public static GuidePlacement Below { get; } = new BelowPart();
 
-    ///<summary>Плашка встаёт справа от части, в её полосу, так длинная полоса не застит своё содержимое.</summary>
+    ///<summary>Плашка встаёт справа от части, а если там нет места — слева, в её полосу, так длинная полоса не застит своё содержимое.</summary>
     public static GuidePlacement Beside { get; } = new BesidePart();
 
     ///<summary>Плашка встаёт в нижней части самой части, поверх неё.</summary>
@@ -40,7 +40,7 @@
     /// <summary>Код направления указки у плашки.</summary>
     internal abstract int Turn { get; }
 
-    ///<summary>Ставит плашку <paramref name="card"/> так, чтобы она не легла на <paramref name="taken"/> и не вышла за <paramref name="area"/>.</summary>
+    ///<summary>Ставит плашку <paramref name="card"/> так, чтобы она не легла на <paramref name="taken"/> и не вышла за <paramref name="area"/>, пока для этого хватает места.</summary>
     internal abstract GuideCard Fit(Rect part, Size card, Rect area, IReadOnlyList<Rect> taken);
 
     ///<summary>Число <paramref name="value"/>, зажатое в отрезке; если отрезок вырожден, — меньшая из границ.</summary>
@@ -64,7 +64,7 @@
         return null;
     }
 
-    /// <summary>Плашка ниже части, строка за строкой, ближняя к части и просвету — первой.</summary>
+    /// <summary>Плашка ниже части, строка за строкой, ближняя к части и просвету — первой; если внизу не помещается — так же, но вверх от части.</summary>
     private sealed class BelowPart : GuidePlacement
     {
         public override bool KeepsToOneLine => false;
@@ -77,35 +77,59 @@
         {
             ArgumentNullException.ThrowIfNull(taken, nameof(taken));
 
-            // Candidates run row by row, nearest first; the first free place with a clear vertical
-            // leader column wins.
-            foreach (Rect place in Places(part, card, area, taken).Where(bounds => Overlapped(bounds, taken) is null))
-            {
-                if (Column(part, place, taken) is double x)
+            // The side under the part is settled in full before the side above it is looked at, so
+            // a card that has room below never flips.
+            foreach (bool above in new[] { false, true })
+            {
+                // Candidates run row by row, nearest first; the first free place with a clear
+                // vertical leader column wins.
+                foreach (Rect place in Places(part, card, area, taken, above).Where(bounds => Overlapped(bounds, taken) is null))
                 {
-                    return new GuideCard(place, new GuideLeader(new Point(x, part.Bottom), new Point(x, place.Y)));
+                    if (Column(part, place, taken, above) is double x)
+                    {
+                        return new GuideCard(place, new GuideLeader(new Point(x, Edge(part, above)), new Point(x, Edge(place, !above))));
+                    }
                 }
-            }
-
-            // Reached when no row fits inside the area or no free place has a clear leader path.
-            return Stepped(part, card, area, taken);
-        }
-
-        ///<summary>Абсцисса точки на нижней кромке <paramref name="part"/>, откуда тянут указку: середина, но не дальше <see cref="AnchorReach"/> от левого края части.</summary>
+
+                // Reached when no row on this side fits inside the area or no free place has a
+                // clear leader path.
+                Rect stepped = Stepped(part, card, area, taken, above);
+                if (Holds(stepped.Y, card, area, above))
+                {
+                    return Slanted(part, stepped, above);
+                }
+            }
+
+            // Neither side has room, so the card stays below and passes the area's bottom margin.
+            return Slanted(part, Stepped(part, card, area, taken, above: false), above: false);
+        }
+
+        ///<summary>Абсцисса точки на кромке <paramref name="part"/>, откуда тянут указку: середина, но не дальше <see cref="AnchorReach"/> от левого края части.</summary>
         private static double Anchor(Rect part) => part.X + Math.Min(part.Width / 2, AnchorReach);
 
-        /// <summary>Места для плашки ниже <paramref name="part"/>: строки сверху вниз, в каждой — сначала ближние к указке.</summary>
-        private static IEnumerable<Rect> Places(Rect part, Size card, Rect area, IReadOnlyList<Rect> taken)
+        /// <summary>Верхняя или нижняя кромка прямоугольника <paramref name="block"/>.</summary>
+        private static double Edge(Rect block, bool top) => top ? block.Top : block.Bottom;
+
+        /// <summary>Верх плашки, отстоящей на <paramref name="distance"/> от <paramref name="block"/> вниз или, если <paramref name="above"/>, вверх.</summary>
+        private static double Row(Rect block, Size card, double distance, bool above) =>
+            above ? block.Top - distance - card.Height : block.Bottom + distance;
+
+        /// <summary>Не заходит ли плашка в строке <paramref name="row"/> за поле окна с той стороны, куда она отступает от части.</summary>
+        private static bool Holds(double row, Size card, Rect area, bool above) =>
+            above ? row >= area.Top + Spacing : row + card.Height <= area.Bottom - Spacing;
+
+        /// <summary>Места для плашки ниже или выше <paramref name="part"/>: строки по удалению от части, в каждой — сначала ближние к указке.</summary>
+        private static IEnumerable<Rect> Places(Rect part, Size card, Rect area, IReadOnlyList<Rect> taken, bool above)
         {
             double natural = Anchor(part) - LeaderInset;
-            double first = part.Bottom + Gap;
-            // Rows are the first row under the part plus the row just under each taken rectangle,
-            // dropping any whose card would pass the bottom margin.
+            double first = Row(part, card, Gap, above);
+            // Rows are the first row next to the part plus the row just past each taken rectangle,
+            // dropping any whose card would pass the margin on that side.
             IOrderedEnumerable<double> rows = new[] { first }
-                .Concat(taken.Select(other => other.Bottom + Spacing).Where(row => row > first))
-                .Where(row => row + card.Height <= area.Bottom - Spacing)
+                .Concat(taken.Select(other => Row(other, card, Spacing, above)).Where(row => above ? row < first : row > first))
+                .Where(row => Holds(row, card, area, above))
                 .Distinct()
-                .OrderBy(row => row);
+                .OrderBy(row => Math.Abs(row - first));
 
             // Left edges try the natural spot and the positions flush beside each taken rectangle,
             // clamped into the area and sorted by distance from the natural spot.
@@ -119,8 +143,8 @@
             return rows.SelectMany(row => lefts.Select(left => new Rect(new Point(left, row), card)));
         }
 
-        /// <summary>Столбец, на котором указка уходит прямо вниз в просвет между слоями, — ближайший к <see cref="Anchor"/>.</summary>
-        private static double? Column(Rect part, Rect card, IReadOnlyList<Rect> taken)
+        /// <summary>Столбец, на котором указка уходит прямо вниз или вверх в просвет между слоями, — ближайший к <see cref="Anchor"/>.</summary>
+        private static double? Column(Rect part, Rect card, IReadOnlyList<Rect> taken, bool above)
         {
             const double Inset = 10; // отступ столбца от бока: чтобы указка не вошла ни в плашку, ни в край части
             double low = Math.Max(part.Left, card.Left) + Inset;
@@ -132,8 +156,11 @@
                 return null;
             }
 
+            // The leader crosses the strip between the facing edges of the part and the card.
+            double stripTop = above ? card.Bottom : part.Bottom;
+            double stripBottom = above ? part.Top : card.Top;
             List<Rect> between = taken
-                .Where(other => other.Top < card.Top && other.Bottom > part.Bottom && other.Right + Spacing > low && other.Left - Spacing < high)
+                .Where(other => other.Top < stripBottom && other.Bottom > stripTop && other.Right + Spacing > low && other.Left - Spacing < high)
                 .ToList();
 
             double anchor = Anchor(part);
@@ -146,27 +173,33 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>Нет просвета: плашка встаёт ступенкой под плотняком, указка — к его нижней кромке.</summary>
-        private static GuideCard Stepped(Rect part, Size card, Rect area, IReadOnlyList<Rect> taken)
-        {
-            Point anchor = new(Anchor(part), part.Bottom);
-            Rect bounds = new(new Point(Clamp(anchor.X - LeaderInset, area.X + Spacing, area.Right - Spacing - card.Width),
-                part.Bottom + Gap), card);
-            // Pushes the card below each rectangle it hits until none overlap; it may end past the
-            // area's bottom edge.
+        /// <summary>Нет просвета: плашка встаёт ступенкой за плотняком — под ним или, если <paramref name="above"/>, над ним.</summary>
+        private static Rect Stepped(Rect part, Size card, Rect area, IReadOnlyList<Rect> taken, bool above)
+        {
+            Rect bounds = new(new Point(Clamp(Anchor(part) - LeaderInset, area.X + Spacing, area.Right - Spacing - card.Width),
+                Row(part, card, Gap, above)), card);
+            // Pushes the card away from the part, past each rectangle it hits, until none overlap;
+            // it may end past the area's edge on that side.
             for (Rect? other = Overlapped(bounds, taken); other is not null; other = Overlapped(bounds, taken))
             {
-                bounds.Y = other.Value.Bottom + Spacing;
-            }
-
+                bounds.Y = Row(other.Value, card, Spacing, above);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>Плашка на месте <paramref name="bounds"/> с указкой от части к ближней кромке плашки, пусть и наискось.</summary>
+        private static GuideCard Slanted(Rect part, Rect bounds, bool above)
+        {
+            Point anchor = new(Anchor(part), Edge(part, above));
             // The leader end is kept at least 10 inside the card's sides, so it may slant when the
             // card was clamped aside.
-            Point tip = new(Clamp(anchor.X, bounds.X + 10, bounds.Right - 10), bounds.Y);
+            Point tip = new(Clamp(anchor.X, bounds.X + 10, bounds.Right - 10), Edge(bounds, !above));
             return new GuideCard(bounds, new GuideLeader(anchor, tip));
         }
     }
 
-    /// <summary>Плашка справа от части, по её середине; если места нет — как под частью.</summary>
+    /// <summary>Плашка справа от части, по её середине; если места нет — слева, а если нет и там — как под частью.</summary>
     private sealed class BesidePart : GuidePlacement
     {
         public override bool KeepsToOneLine => true;
@@ -179,16 +212,25 @@
         {
             ArgumentNullException.ThrowIfNull(taken, nameof(taken));
 
-            Rect place = new(new Point(part.Right + Gap, part.Y + (part.Height - card.Height) / 2), card);
-            // Falls back to the below placement if the card would cross the right margin or hit
-            // another card.
-            if (place.Right > area.Right - Spacing || Overlapped(place, taken) is not null)
-            {
-                return Below.Fit(part, card, area, taken);
-            }
-
-            Point from = new(part.Right, part.Y + part.Height / 2);
-            return new GuideCard(place, new GuideLeader(from, new Point(place.X, from.Y)));
+            foreach (bool left in new[] { false, true })
+            {
+                Rect place = new(new Point(left ? part.Left - Gap - card.Width : part.Right + Gap,
+                    part.Y + (part.Height - card.Height) / 2), card);
+                // A side is refused if the card would cross its margin, be cut off at the top or
+                // bottom of the area, or hit another card.
+                bool crosses = left ? place.Left < area.Left + Spacing : place.Right > area.Right - Spacing;
+                bool cut = place.Top < area.Top || place.Bottom > area.Bottom;
+                if (crosses || cut || Overlapped(place, taken) is not null)
+                {
+                    continue;
+                }
+
+                Point from = new(left ? part.Left : part.Right, part.Y + part.Height / 2);
+                return new GuideCard(place, new GuideLeader(from, new Point(left ? place.Right : place.Left, from.Y)));
+            }
+
+            // Neither side of the part will do, so the card goes under it or above it.
+            return Below.Fit(part, card, area, taken);
         }
     }
 
